Pasting spreadsheet XML can put cells in the wrong place. A cell that follows a horizontally merged cell (ss:MergeAcross) without its own ss:Index is read as if the merged cell were one column wide, so the rest of the row slides left. Rows after a row with ss:Span slide up the same way. And when the first worksheet has no rows, the next worksheet's cells are read instead. The table we read should hold the first worksheet's cells only, each at the row and column the spreadsheet gives it. Explicit ss:Index values must keep winning.

The reader walks the XML and keeps two running positions, row and column, both starting at -1. Each Row or Cell element asks ReadIndex for its place: the 1-based ss:Index turned into a 0-based number if there is one, otherwise previous + 1. That fallback is where the trouble starts. It assumes that every element takes up exactly one row or one column, and the format does not promise that.

In spreadsheet XML a Cell can carry ss:MergeAcross, the number of further columns it is merged over, and the covered columns are not written as cells. A cell that comes next without an index belongs in the first column after the merged area. Take a row with a cell carrying ss:MergeAcross="2" and then a plain cell. Today the first gets column 0 and the second gets 0 + 1, so column 1, which is inside the merged area. It should be column 3. Everything further along the row is off by the same two columns until some cell states its index.

Rows have the same gap with ss:Span, which lets one empty Row element stand for several adjacent rows. With a leading row that has ss:Span="1" followed by a plain row, the present code puts the plain row at 0 + 1, row 1, although rows 0 and 1 are both taken and it should be row 2. The user then sees a paste whose lines have moved up, with nothing to say that anything went wrong.

The third fault comes from the same two variables doing a second job. The Worksheet case decides whether a sheet has already been read by testing row >= 0 || column >= 0. That answers whether any row or cell has been met, not whether a worksheet has. If the first sheet contains no Row element, both are still -1 when the second Worksheet element arrives, the test fails, and the second sheet's cells go into the table. The comment above the test says only the first worksheet is read, so the intent is plain and the code misses it in this one case.

I want the state to say what it means. Instead of remembering the last position and adding one, I keep the next free position, nextRow and nextColumn, starting at 0. ReadIndex then returns its second argument as it stands when there is no usable index. After placing a row I set nextRow to the row plus its span plus one, and after placing a cell I set nextColumn to the column plus its merge width plus one. In the merged example nextColumn becomes 0 + 2 + 1, so the plain cell lands in column 3; in the row example nextRow becomes 0 + 1 + 1, so the plain row lands in row 2.

A smaller way would be to push column forward by the merge width right after the cell is created and leave ReadIndex alone. It gives the same numbers, but column would then sometimes mean where the cell is and sometimes where its area ends, and the same would hold for row, which every cell's Row value is taken from. A spanning row pushed forward like that would hand a wrong Row to any cell inside it. Keeping the actual and the next position apart avoids that.

The sheet test needs its own flag in any case, since the running positions no longer start below zero. A boolean set at the first Worksheet element makes the second one end the reading whether or not the first had content. An empty first sheet then yields a table without cells, which is what the comment promises and what I would expect from copying an empty sheet.

An explicit index still wins, both when it leaves a gap and when it restates the place after a merge, because ReadIndex looks at it first. The new attributes get the same lenient treatment as ss:Index: missing, unparsable, zero or negative counts as no extra extent, so a plain element still advances by one exactly as now. The merge width also has to count from the place where the cell really landed, so a cell with ss:Index="3" and ss:MergeAcross="1" sits in column 2 and leaves the next one at 4.

I leave two neighbouring matters alone. A merged cell stays a single item in the table at its left column; I add no blank items for the covered columns, since that would change what a paste overwrites. ss:MergeDown does not affect where the next cell in the same row goes, so the running positions have no use for it.

The tests should pin the merged case at columns 0 and 3, the spanned case at row 2, a merged cell followed by an explicit index, and a workbook whose first sheet is empty and whose second is not. An existing test already feeds the output of CreateXMLSpreadsheet back through this reader. That output probably has neither attribute and only one sheet, so it should read as before, but I want that test run alongside the new ones.

@@ -168,6 +168,8 @@
 
         /// <summary>
         /// The cells of the first worksheet of spreadsheet XML, as a copied (not cut) table of unknown origin.
+        /// A merged cell is a single cell at the left of its area; what follows it, or follows a row that stands
+        /// for several, keeps the place it has in the worksheet.
         /// The stream may already be closed and may end in zero bytes, as some applications leave them.
         /// </summary>
         public static CellTable GetCellTableFromXmlStream(MemoryStream stream)
@@ -187,7 +189,10 @@
             {
                 bool inStyles = false;
                 int row = -1;
-                int column = -1;
+                // where the next row and cell are if they do not say it themselves
+                int nextRow = 0;
+                int nextColumn = 0;
+                bool worksheetFound = false;
                 CellTableItem item = null;
                 while (!r.EOF)
                 {
@@ -212,18 +217,23 @@
                                 }
                                 break;
                             case "Worksheet":
-                                // only the first worksheet is read
-                                if (row >= 0 || column >= 0)
+                                // only the first worksheet is read, even if it has no cells
+                                if (worksheetFound)
                                 {
                                     return table;
                                 }
+                                worksheetFound = true;
                                 break;
                             case "Row":
-                                row = ReadIndex(r, row);
-                                column = -1;
+                                row = ReadIndex(r, nextRow);
+                                // an empty row can stand for the rows below it too, which are not written then
+                                nextRow = row + ReadExtent(r, "ss:Span") + 1;
+                                nextColumn = 0;
                                 break;
                             case "Cell":
-                                column = ReadIndex(r, column);
+                                int column = ReadIndex(r, nextColumn);
+                                // the columns that a merged cell covers are not written
+                                nextColumn = column + ReadExtent(r, "ss:MergeAcross") + 1;
                                 item = new CellTableItem() { Row = row, Column = column, StyleId = r.GetAttribute("ss:StyleID") };
                                 table.Cells.Add(item);
                                 break;
@@ -246,16 +256,31 @@
         }
 
         /// <summary>
-        /// The 0-based position of a row or cell: its 1-based ss:Index, or the one after the previous.
-        /// </summary>
-        private static int ReadIndex(XmlReader r, int previous)
+        /// The 0-based position of a row or cell: its 1-based ss:Index, or the next free one, which the caller
+        /// keeps track of.
+        /// </summary>
+        private static int ReadIndex(XmlReader r, int next)
         {
             int index;
             if (int.TryParse(r.GetAttribute("ss:Index"), out index) && index > 0)
             {
                 return index - 1;
             }
-            return previous + 1;
+            return next;
+        }
+
+        /// <summary>
+        /// How many rows (ss:Span) or columns (ss:MergeAcross) an element takes up in addition to its own;
+        /// 0 if it does not say.
+        /// </summary>
+        private static int ReadExtent(XmlReader r, string attribute)
+        {
+            int extent;
+            if (int.TryParse(r.GetAttribute(attribute), out extent) && extent > 0)
+            {
+                return extent;
+            }
+            return 0;
         }
 
         /// <summary>
